When the migration of the Amazon product pages fails, the user gets no explanation from this step. They have only been told that it may take a few minutes and must not be interrupted. Loading the accounts can fail just as silently. The user should be told which step failed, whether accounts may be left unmigrated, and the cause. The update must still receive the original exception.

`Run` has two calls that do the risky work: `fillListFromDB(_query)`, which reads the Amazon groups from the database, and `AmazonProduktseitenMigrationController.Run`, which does the migration. Neither is guarded, so an exception from either one leaves `Run` without this task saying anything. The second case is the worse one. The user has just confirmed a warning that the database is being changed and that the program must not be interrupted, and nothing here tells them afterwards that the work stopped early.

The two failures mean different things to the user, so I want two separate messages instead of one `try` around the whole method. If loading fails, the controller has not been called, and the text can safely say that the migration was not started. If the controller fails, I cannot know how far it got, so the text only says that possibly not all accounts have been converted. Both messages go through one small helper, which uses the same message box overload as the existing warning, but with the error icon.

Each handler ends with a bare `throw;`. Swallowing the exception would make a failed migration look like a successful one, and the update code probably relies on the exception to notice the failure. Wrapping it in a new exception with a better message would change the type that a caller might catch. Rethrowing keeps the type, the message and the original stack trace. The cost is that the user may see a second dialog if the caller also reports the exception. That still has to be checked, but I prefer it to an unexplained abort.

For the cause I use `GetBaseException().Message`, because an outer exception often says little. Suppose the controller throws an exception with the message "Migration failed" that wraps one with the message "Timeout expired". Today that exception simply leaves `Run` after the warning. With the change, a dialog first says that the migration was aborted and ends with "Fehler: Timeout expired", and then the same outer exception leaves `Run`. If `fillListFromDB` throws "Login failed" with no inner exception, `GetBaseException` returns that exception itself. The dialog then ends with "Fehler: Login failed", and the warning about the database change never appears.

The successful path stays the same: an empty list still returns before the warning, and a migration without errors shows no additional dialog. If `fillListFromDB` handles database errors internally and returns an empty list, the new handler does not see them, so that is worth checking separately. A test should pin down that the exception leaving `Run` is the same instance that was thrown, and that the controller is not called after a loading failure. Because the controller and the message box are called statically, this probably needs a manual check with a database that cannot be reached.

@@ -35,7 +35,15 @@
             if (miroDexList.FindByAktiv(1).Where(x => !x.isEbayUser()).Any() is false)
                 return;
             var draderioAccounts = new cylatroPf_amazon_groupList();
-            draderioAccounts.fillListFromDB(_query);
+            try
+            {
+                draderioAccounts.fillListFromDB(_query);
+            }
+            catch (Exception ex)
+            {
+                ShowError("Die Amazon-Konten konnten nicht geladen werden. Die Migration der Amazon-Produktseiten wurde nicht gestartet.", ex);
+                throw;
+            }
             if (draderioAccounts.Any() is false)
                 return;
             // The message box waits for OK, so the controller starts only after the user has
@@ -43,7 +51,26 @@
             cylatroMessageBox.Show(
                 "Datenbankänderung. Es kann ein paar Minuten dauern! Bitte nicht das Programm starten bzw. unterbrechen!",
                 MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
-            AmazonProduktseitenMigrationController.Run(draderioAccounts);
+            try
+            {
+                AmazonProduktseitenMigrationController.Run(draderioAccounts);
+            }
+            catch (Exception ex)
+            {
+                ShowError("Die Migration der Amazon-Produktseiten wurde mit einem Fehler abgebrochen. Möglicherweise wurden nicht alle Amazon-Konten umgestellt.", ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user which step failed and shows the innermost cause. Callers rethrow
+        /// afterwards, so that the failure still reaches the update.
+        /// </summary>
+        private static void ShowError(string message, Exception exception)
+        {
+            cylatroMessageBox.Show(
+                $"{message}{Environment.NewLine}{Environment.NewLine}Fehler: {exception.GetBaseException().Message}",
+                MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
